FatiguePlotData lets callers switch useA, useC and useP on after construction, but doing so leaves every list for that quantity null. A reader that follows the documented rule, checking the flag before touching the series, then fails with a null reference. Whenever a flag is true, whether through the constructor or set later, the lists and labels of that quantity should be there to fill. Lists a caller has already assigned must survive, and switching a flag off must not discard data. Quantities that are never switched on should keep null lists as they do today.

The class documents a contract: the use flags decide which series exist, and readers must check useA, useC or useP before using a list. That only helps if a true flag really means the lists are there. Today it means that only when the flag was already true as the constructor ran, because the three blocks that create the lists sit in the constructor and nowhere else.

The flags themselves are plain auto-properties with public setters. Setting useC to true on an existing object changes a bool and nothing more. So the object can claim to carry the c series while c, kc, dc, dcdN, cLabel and dcLabel are all null. The cause is that one fact is held in two places, the flag and the lists, and only the constructor keeps them in step.

Take new FatiguePlotData(true, false, true) followed by useC = true. Under the present lines useC reads true, c is null, and c.Add with any array throws a NullReferenceException. With the new setters, the same assignment gives six empty c lists, so the Add works and c.Count becomes 1. The a and p lists created by the constructor stay the same instances, with whatever they hold.

I could make the setters private, which would also remove the mismatch. But these are public properties, and any code that assigns them would stop compiling. Creating all lists unconditionally is simpler still, yet it would change what an unused quantity looks like: the documented example says the c lists are null when the second argument is false, and some code probably tests for null. Letting the setter complete the object keeps both the public surface and that documented state.

So each flag gets a backing field, and its setter stores the value and then calls one private method, CreateMissingSeries. That method is built from the three existing blocks, still guarded by useA, useC and useP. The constructor needs no call of its own, since assigning a flag such as this.useP = usesP now goes through the setter. Blocks and Fad are still created in the constructor regardless of the flags.

Moving the blocks as they stand would introduce a worse bug. Someone may assign a and then set useA to true, and plain assignments would replace that filled list with an empty one. It would also happen to the a lists when useC is turned on later, because the method looks at all three flags. Each assignment therefore keeps the current list and makes a new one only when it finds null. I write this with ?? and a plain assignment, not the compound form, because that form needs a newer language version and I would have to check what the project targets.

For example, build with three false arguments, assign a list holding one array to a, then set useA to true. At present a keeps its one array, but ka, da, dadN, aLabel and daLabel remain null, so a reader that trusts the flag fails on the next series. Afterwards a is the very same list with its one array, and the other five are empty lists.

Turning a flag off needs a decision too. Today it leaves the lists alone, and I keep that: with the flag false, the method skips that quantity, so the data stays and is there again if the flag returns to true. One small consequence of the shared method is that if a caller nulls a list while its flag is still true, the next assignment to any of the three flags fills it with an empty one. That agrees with the rule that a true flag means lists exist, so I accept it in exchange for a single place that enforces the rule.

The constructor's comment has to change as well. It says lists for a false flag stay null, which would mislead once the flag can be raised later. I reword it to say that lists are created only once the flag is true, and adjust the example so that the c lists are null until useC is turned on. FADPlotData is untouched; elsewhere the program builds one with its parameterless constructor, and that gives exactly what it gives now.

Tests should pin the constructor case first: for true, false, true, the a and p lists are non-null and empty, and the c lists are null. Next, setting each flag to true after construction should produce all four series and both label lists for that quantity alone. A third test should assign one list before raising the flag and check that the same reference survives while its siblings are created. The last should fill a series, switch its flag off and on again, and confirm the contents are intact.

@@ -50,9 +50,24 @@
         public List<double[]> kp { get; set; }
         public List<double[]> dp { get; set; }
         public List<double[]> dpdN { get; set; }
-        public bool useA { get; set; }
-        public bool useC { get; set; }
-        public bool useP { get; set; }
+        private bool aInUse;
+        private bool cInUse;
+        private bool pInUse;
+        public bool useA
+        {
+            get { return aInUse; }
+            set { aInUse = value; CreateMissingSeries(); }
+        }
+        public bool useC
+        {
+            get { return cInUse; }
+            set { cInUse = value; CreateMissingSeries(); }
+        }
+        public bool useP
+        {
+            get { return pInUse; }
+            set { pInUse = value; CreateMissingSeries(); }
+        }
 
         public string XLabel { get; set; }
         public string YLabel { get; set; }
@@ -67,10 +82,10 @@
         public List<FADPlotData> Fad { get; set; }
 
         /// <summary>
-        /// The use flags decide which series exist, because lists for a quantity whose flag is
-        /// false stay null, so readers must check useA, useC or useP first. For example, new
+        /// The use flags decide which series exist, because lists for a quantity are created only
+        /// once its flag is true, so readers must check useA, useC or useP first. For example, new
         /// FatiguePlotData(true, false, true) creates the a and p lists but leaves c, kc, dc, dcdN,
-        /// cLabel and dcLabel null. Blocks and Fad are created in every case.
+        /// cLabel and dcLabel null until useC is turned on. Blocks and Fad are created in every case.
         /// </summary>
         public FatiguePlotData(bool usesA, bool usesC, bool usesP)
         {
@@ -80,33 +95,40 @@
 
             Blocks = new List<double[]>();
             Fad = new List<FADPlotData>();
+        }
 
+        /// <summary>
+        /// Gives every quantity whose flag is true the lists it still lacks. Lists that are already
+        /// assigned are kept, and turning a flag off clears nothing.
+        /// </summary>
+        private void CreateMissingSeries()
+        {
             if (useA)
             {
-                aLabel = new List<string>();
-                daLabel = new List<string>();
-                a = new List<double[]>();
-                ka = new List<double[]>();
-                da = new List<double[]>();
-                dadN = new List<double[]>();
+                aLabel = aLabel ?? new List<string>();
+                daLabel = daLabel ?? new List<string>();
+                a = a ?? new List<double[]>();
+                ka = ka ?? new List<double[]>();
+                da = da ?? new List<double[]>();
+                dadN = dadN ?? new List<double[]>();
             }
             if (useC)
             {
-                cLabel = new List<string>();
-                dcLabel = new List<string>();
-                c = new List<double[]>();
-                kc = new List<double[]>();
-                dc = new List<double[]>();
-                dcdN = new List<double[]>();
+                cLabel = cLabel ?? new List<string>();
+                dcLabel = dcLabel ?? new List<string>();
+                c = c ?? new List<double[]>();
+                kc = kc ?? new List<double[]>();
+                dc = dc ?? new List<double[]>();
+                dcdN = dcdN ?? new List<double[]>();
             }
             if (useP)
             {
-                pLabel = new List<string>();
-                dpLabel = new List<string>();
-                p = new List<double[]>();
-                kp = new List<double[]>();
-                dp = new List<double[]>();
-                dpdN = new List<double[]>();
+                pLabel = pLabel ?? new List<string>();
+                dpLabel = dpLabel ?? new List<string>();
+                p = p ?? new List<double[]>();
+                kp = kp ?? new List<double[]>();
+                dp = dp ?? new List<double[]>();
+                dpdN = dpdN ?? new List<double[]>();
             }
         }
     }
